LauncherController keeps its two pieces of loaded state, the snapshot and the draft, behind placeholders: `Snapshot` starts as `null!` and `draft` starts as an empty dictionary. Neither value is ever used, because the constructor's call to the private read helper replaces both at once. The suppression hides the real guarantee from the compiler. If a constructor ever skipped that read, nothing would warn, and the first `HasChanges` call would fail at run time.

The compiler should be able to see that reading the settings is what sets both members, without the null-forgiving placeholder. Behaviour stays the same.

The controller holds one profile's settings in two members that always change together. `Snapshot` is an auto-property with a private setter, declared with the initializer `= null!`. `draft` is a private dictionary field declared with `= []`. Neither initial value survives construction. The constructor sets `Profile` to the first profile and then calls `Read()`. `Read()` asks the adapter for the settings, fills in defaults for missing options, assigns a fresh `SettingsSnapshot` to `Snapshot`, and assigns a new dictionary copied from the same values to `draft`.

The initializers exist only to silence the nullable analysis. Without them the compiler would report that the non-nullable members are uninitialised when the constructor exits, because it does not look inside `Read()`. The `null!` tells the compiler the property is non-null while storing null in it. The `[]` allocates an empty dictionary that is thrown away a few statements later. Both are placeholders, and neither states the real rule: every successful read establishes both members, and the constructor always reads.

This idiom becomes a problem when the class changes. Suppose someone later adds a second constructor that sets `Profile` but forgets to call `Read()`. Today that compiles without a warning. `Snapshot` is then null and `Draft` is an empty dictionary. The first `HasChanges` call evaluates `draft.Count != Snapshot.Values.Count` and throws a NullReferenceException on `Snapshot.Values`. `CheckReady` and `BuildLaunchPlan` would also dereference a null `Snapshot`. The suppression turns a compile-time diagnostic into a run-time crash.

The modern idiom for a helper that sets members on behalf of a constructor is `MemberNotNullAttribute` from `System.Diagnostics.CodeAnalysis`. I put `[MemberNotNull(nameof(Snapshot), nameof(draft))]` on `Read()`. Two things then follow. The compiler checks that `Read()` assigns both members a non-null value on every normal exit, and it does: one assignment is `new SettingsSnapshot(values, read.Revision)` and the other is `new Dictionary<string, JsonElement>(values, StringComparer.Ordinal)`. At each call site, including the constructor, the compiler treats both members as definitely set once the call returns. With that in place, both initializers can go. The property becomes a plain `{ get; private set; }` and the field becomes a bare declaration. Any future constructor that skips the read gets a nullable warning instead of passing silently.

I considered making the field and property `readonly` and assigning them only in the constructor. That does not fit the class. `Apply` re-reads in its `finally`, and `SwitchProfile` and `Revert` re-read too, so both members must stay assignable after construction. Another option is to have `Read()` return the snapshot and leave each caller to assign it and rebuild the draft. That would repeat the pairing in four places and make it easy to update one member without the other. Keeping the single helper and declaring what it guarantees preserves the current structure and only changes how that structure is explained to the compiler.

The attribute works on auto-properties as well as fields, so naming `Snapshot` is valid. `nameof` keeps both names tied to the declarations if either is ever renamed. The attribute lives in a namespace that implicit usings probably do not bring in, so the file gains a `using System.Diagnostics.CodeAnalysis;` line next to the existing `System.Text.Json` import. The file's use of `null!` suggests nullable reference types are enabled for the project. That is the setting under which the attribute means anything, and the project file still needs checking for it.

Edge cases to consider: if `Adapter.ReadSettings` throws, `Read()` exits through the exception. `MemberNotNull` makes no promise on that path and none is needed. In the constructor the exception leaves no object behind. In `Apply`, `SwitchProfile` and `Revert`, the members keep their previous, already non-null values, exactly as they do today. The attribute changes nothing at run time, and the emitted code stays the same apart from the dropped initializers. One of those initializers was the wasted empty-dictionary allocation. The other stored null into the backing field.

As a concrete case, take a definition with options `a` (default `1`) and `b` (default `"x"`), where the adapter returns only `a` with the value `2`. Both before and after, construction leaves `Snapshot.Values` holding `a` = `2` and `b` = `"x"`. `Draft` is an equal copy, `HasChanges` is false, and `controller.Snapshot.Values.TryGetValue(key, out value)` finds `b` as a string. Between the field initializers and the `Read()` call, the object briefly held null and an empty dictionary before. After the change it holds unassigned defaults. No code can observe that window, because only the `Adapter` and `Profile` assignments come in between.

The doc comments need a small update. The summary on `Snapshot` already says every option has a value. I add that every read sets it, including the one in the constructor, because that is now the stated invariant rather than one implied by a placeholder. `Read()` currently has no summary. I give it one saying it replaces both the snapshot and the draft, with defaults filled in for options the adapter did not return, so the attribute sits next to a description of what it guarantees.

For testing, there is no new behaviour to cover beyond what already exists. A test should still pin down that a freshly built controller reports `HasChanges` as false, that `Draft` holds a default for every option the adapter left out, and that `Snapshot.Values` matches it. The more useful check is at build time: compiling with nullable warnings treated as errors should pass with no suppression left in the class. Temporarily removing the `Read()` call from the constructor should produce a warning about `Snapshot` and `draft`.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using Companion.Launcher.Core;
 
@@ -9,7 +10,7 @@
 /// </summary>
 public sealed class LauncherController
 {
-    private Dictionary<string, JsonElement> draft = [];
+    private Dictionary<string, JsonElement> draft;
 
     public LauncherController(IGameAdapter adapter)
     {
@@ -27,9 +28,9 @@
 
     /// <summary>
     /// The values last read or applied. Options the adapter did not return hold their defaults, so
-    /// every option has a value.
+    /// every option has a value. Every read sets it, the one the constructor makes included.
     /// </summary>
-    public SettingsSnapshot Snapshot { get; private set; } = null!;
+    public SettingsSnapshot Snapshot { get; private set; }
 
     public IReadOnlyDictionary<string, JsonElement> Draft => draft;
 
@@ -103,6 +104,11 @@
 
     public AchievementSnapshot ReadAchievements() => Adapter.ReadAchievements(Profile);
 
+    /// <summary>
+    /// Reads the profile's settings and replaces both the snapshot and the draft, filling in the
+    /// default of every option the adapter did not return.
+    /// </summary>
+    [MemberNotNull(nameof(Snapshot), nameof(draft))]
     private void Read()
     {
         var read = Adapter.ReadSettings(Profile);
